The tea quiz event spells out the same logic several times. Each of the four answers has its own copy of the check that sets the step and hands over the reward, the count of four is repeated wherever answers are sent or read, and the reward draw builds its name list in two nearly identical loops. A change to the answer handling must be made in four places and is easy to miss in one. Each rule should be stated once, with quiz messages, dialogue variables, reward odds and results exactly as today.

The clearest problem sits in ReceiveMsg. The message is tested against "答案1", "答案2", "答案3" and "答案4" in turn, and each branch does the same thing: compare _TiMu.RA with one element of _TiMu.As, set step to 1 and call getReward on a match, set step to 2 otherwise. The only thing that differs between the branches is the index, and it is always the number in the message minus one.

That shape is fragile in a specific way. The link between "答案3" and index 2 is only a pair of literals typed next to each other, repeated per branch. If someone alters what a correct answer does, say by adding another dialogue variable, three right branches and one forgotten one still compile. The player would then see a different outcome depending on which shuffled position the right option landed in, and that is awkward to notice because the position changes from one quiz to the next.

The sending side has a smaller version of the same issue. The loop that fills daan1 to daan4 has its own literal 4, and an if/else whose two arms assign the same key with different values. The number of slots is therefore known in two unrelated forms: as a loop bound when the options go out, and as a count of branches when the reply comes back. Nothing ties the two together.

I want one constant for the slot count, AnswerSlots, used by both directions. The outgoing loop then becomes a single assignment: the option at i when i is below _TiMu.As.Count, and an empty string otherwise. With three options, the present loop writes them to daan1 to daan3 and "" to daan4, and the conditional expression writes exactly the same four values. The key also stays the same, since concatenating i + 1 gives the same digits as the separate index string.

For the reply I add a small private method, getAnswerSlot, that turns the message into a zero-based slot, or -1 when it is not an answer. ReceiveMsg asks for the slot once, and if it is zero or more it runs the one remaining copy of the comparison with _TiMu.As[slot]. The "结束" test stays as the else branch, so finishing the event is still only considered when the message is not an answer.

I considered parsing the digit out of the message, by stripping the prefix and converting the rest to an integer. That would be shorter on paper but looser: inputs such as "答案01" or "答案 1" could start to count as answers, and a bad suffix would need its own error handling. Building each expected text and comparing it with Equals keeps the accepted set at precisely the four strings accepted now. Four short comparisons on a dialogue click cost nothing worth saving.

Another option is to leave the four branches and move only their bodies into a shared method that takes an index. That removes most of the repetition but keeps the four pairs of message and index, which is the part most likely to be mistyped. Deriving the index from the loop variable removes that risk as well, and it lets the same constant govern both directions.

Take "答案3" as an example. Today the first two tests fail, the third succeeds, and _TiMu.RA is compared with _TiMu.As[2]. With the new code the loop tries "答案1" at i = 0, "答案2" at i = 1, then matches at i = 2 and returns 2, so the comparison is again with _TiMu.As[2]. On a match, step becomes 1 and getReward runs once; otherwise step becomes 2 and nothing is granted.

Take "答案5" as the opposite case. At present it matches no answer branch and is not "结束", so the method returns an info object in which no step has been set. With the new code the loop runs through its four slots, returns -1, and the same "结束" test fails, giving the same info. A null message raises a null reference on the first Equals call in either version, so I add no guard there.

One edge deserves a remark because the sending loop allows for it. If a question had only three options, "答案4" would index past the end of _TiMu.As and throw, both now and afterwards. The questions probably all carry four options, so this should not arise, and deciding what an empty slot ought to answer would be a behaviour change rather than a tidy-up. I leave it alone.

The reward draw in randomReward repeats itself too. One loop adds f_daojuname for each shop entry that passes its roll, and if that leaves itemnames empty a second loop adds the same field for every entry. The names are only needed at the very end, so the list of strings is a detour. Filtering the shop entries themselves with FindAll, and falling back to the whole shops list when nothing passes, says the same thing directly; the name is then read from the one entry picked.

The odds have to survive this, so I check the random calls. FindAll visits the list in order and calls the predicate once per entry, so there is still one Random.Range(0f, 1f) per shop entry in the same order, followed by one integer pick over a list of the same length. With two entries at 0.3 and 0.5, rolls of 0.2 and 0.7 leave only the first in both versions, while rolls of 0.9 and 0.8 leave none and bring both back. If shops itself is empty, indexing still fails as it does now.

Little else has to move. The comment about As[0] needs rewording, because there is no longer a branch per slot, and the comments on the roll and the fallback should speak of entries rather than names. Elsewhere the program constructs E_KaoChaYi without arguments and reads the static GetPercent, and neither is touched. The new constant and method are private, so nothing outside the class gains a dependency on them.

A test should pin down the mapping first: for each of the four messages, place the right option in that slot and expect step 1 with one item granted, then place it elsewhere and expect step 2 with nothing granted. An unknown message should leave step unset, and "结束" should still set isFinish. For the draw, entries with probability 0 should still yield a reward through the fallback, and a fixed random seed should give the same item before and after the change.

@@ -13,6 +13,8 @@
     public EventTiMu _TiMu;
     public M_Npc _Npc;
     private M_GItem _GItem;
+    // The dialogue offers this many answers: daan1 to daan4 go out, "答案1" to "答案4" come back.
+    private const int AnswerSlots = 4;
 
     public static int GetPercent()
     {
@@ -75,17 +77,9 @@
         info.variables["itemname"] = randomReward();
         // Four answer slots are always filled. Any slot beyond the available options gets an empty
         // string, so the dialogue variables daan1 to daan4 always exist.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AnswerSlots; i++)
         {
-            string index = (i + 1).ToString();
-            if (i < _TiMu.As.Count)
-            {
-                info.variables["daan" + index] = _TiMu.As[i];
-            }
-            else
-            {
-                info.variables["daan" + index] = "";
-            }
+            info.variables["daan" + (i + 1)] = i < _TiMu.As.Count ? _TiMu.As[i] : "";
         }
         GameDialogue.StartConversation(_Npc, info);
     }
@@ -94,51 +88,15 @@
     {
         QuestDialogueInfo info = new QuestDialogueInfo();
 
-        if (msg.message.Equals("答案1"))
+        int slot = getAnswerSlot(msg);
+        if (slot >= 0)
         {
-            // The index of each branch matches the slot number in the message, so "答案1" checks
-            // As[0].
-            if (_TiMu.RA.Equals(_TiMu.As[0]))
+            // The slot is the number in the message minus one, so "答案1" checks As[0].
+            if (_TiMu.RA.Equals(_TiMu.As[slot]))
             {
                 info.variables["step"] = 1;
                 // Only a correct answer grants the item, through step 1. A wrong answer sets step
                 // 2 and grants nothing.
-                getReward();
-            }
-            else
-            {
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案2"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[1]))
-            {
-                info.variables["step"] = 1;
-                getReward();
-            }
-            else
-            {
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案3"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[2]))
-            {
-                info.variables["step"] = 1;
-                getReward();
-            }
-            else
-            {
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案4"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[3]))
-            {
-                info.variables["step"] = 1;
                 getReward();
             }
             else
@@ -154,6 +112,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the zero-based answer slot named by the message, or -1 if it is not an answer.
+    /// </summary>
+    int getAnswerSlot(EventMsg msg)
+    {
+        for (int i = 0; i < AnswerSlots; i++)
+        {
+            if (msg.message.Equals("答案" + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     string randomReward()
     {
         // The candidates are tea shop entries whose rarity equals the NPC's liked rarity.
@@ -161,27 +134,16 @@
         {
             return entity.f_type.Equals(ItemType.茶类) && entity.f_rare.Equals(_Npc.f_likerare);
         });
-        List<string> itemnames = new List<string>();
-        foreach (M_Shop shop in shops)
-        {
-            // Each entry joins independently with probability f_chuxianjilv. An entry with 0.3 is
-            // included in about 30% of calls.
-            if (Random.Range(0f, 1f) < shop.f_chuxianjilv)
-            {
-                itemnames.Add(shop.f_daojuname);
-            }
-        }
-
+        // Each entry is kept independently with probability f_chuxianjilv. An entry with 0.3 is
+        // kept in about 30% of calls.
+        List<M_Shop> candidates = shops.FindAll(shop => Random.Range(0f, 1f) < shop.f_chuxianjilv);
         // If every roll fails, all matching entries become candidates, so the list is non-empty
         // whenever a matching shop entry exists.
-        if (itemnames.Count == 0)
+        if (candidates.Count == 0)
         {
-            foreach (M_Shop shop in shops)
-            {
-                itemnames.Add(shop.f_daojuname);
-            }
+            candidates = shops;
         }
-        string itemname = itemnames[Random.Range(0, itemnames.Count)];
+        string itemname = candidates[Random.Range(0, candidates.Count)].f_daojuname;
         _GItem = M_GItem.FindEntity((entity) =>
         {
             return entity.f_name.Equals(itemname);
